When a ducted system has a zero, negative or non-finite duct diameter, or transfer by strength has such a strength, that value replaces the remembered one and comes back when the user switches away and returns. Keep the last usable value instead, so a bad entry does not lose a good one.

RememberDuctDiameter and RememberStrengthAtTransfer each keep a shadow that is restored when the user leaves a mode and comes back. Today each one tests only the mode. Any ducted state writes its diameter to _ductDiameterShadow, and any strength-based state writes its strength to _strengthAtTransferShadow, whatever the number is. A field that is briefly zero, or a state that arrives with a NaN, therefore wipes out the last sensible value, which is the one thing the shadow exists to protect.

Take a ducted state with a diameter of 80, followed by a ducted state with 0. With the present condition the shadow goes to 80 and then to 0, so 0 is what switching back restores. With the new condition the second call is ignored and the shadow stays at 80. In the same way, a strength of 30 followed by double.NaN leaves NaN in the shadow now, and leaves 30 once the value is checked as well as the mode.

I want the check where the value is remembered, not where it is composed into the state. Refusing or clamping the value in the state would change what the user sees while still in that mode, and reporting a bad input is probably validation's job. Filtering the constructor's subscriptions would work too, but it would separate the rule from the comments that explain it. Both quantities need the same test, greater than zero and finite, so one small private static helper serves both. I leave RememberManualLosses alone: a loss of zero is a reasonable manual entry, so this rule would be wrong for it.

The constructor passes its tuples straight to these methods, so their signatures stay as they are. If no usable value has arrived yet, the shadow simply keeps whatever it held before. Tests should pin down that 0, a negative number, NaN and positive infinity each leave an earlier good value in place for both quantities, that a later good value still replaces it, and that a pre-tensioned state still records nothing. The two comments also need to mention the usable-value condition, since the mode alone no longer decides.

@@ -102,9 +102,11 @@
 
         private void RememberDuctDiameter((TendonSystemKind kind, double ductDiameter) t)
         {
-            // Only a ducted system records its diameter, so whatever a pre-tensioned state carries
-            // never overwrites the value restored on switching back.
-            if (t.kind != TendonSystemKind.PreTensioned) _ductDiameterShadow = t.ductDiameter;
+            // Only a ducted system with a usable diameter records it, so neither what a
+            // pre-tensioned state carries nor an unusable entry overwrites the value restored on
+            // switching back.
+            if (t.kind != TendonSystemKind.PreTensioned && IsWorthRemembering(t.ductDiameter))
+                _ductDiameterShadow = t.ductDiameter;
         }
 
         private void RememberManualLosses((bool manual, double elastic, double timeDependent) t)
@@ -119,10 +121,18 @@
 
         private void RememberStrengthAtTransfer((bool byStrength, double strength, double age) t)
         {
-            // Only the strength basis records a strength, so switching to the other basis and back
-            // restores the last strength entered.
-            if (t.byStrength) _strengthAtTransferShadow = t.strength;
-        }
+            // Only the strength basis records a strength, and only a usable one, so switching to the
+            // other basis and back restores the last usable strength entered.
+            if (t.byStrength && IsWorthRemembering(t.strength))
+                _strengthAtTransferShadow = t.strength;
+        }
+
+        /// <summary>
+        /// A duct diameter or a strength is only worth restoring when it is positive and finite;
+        /// anything else leaves the remembered value as it was.
+        /// </summary>
+        private static bool IsWorthRemembering(double value) =>
+            value > 0 && double.IsFinite(value);
 
         /// <summary>
         /// IsPostTensioned depends on the system, so it must be re-announced whenever the system
